When a bonus pack gives only XP or only credits, the combined XP-and-credits bonus view still shows a "+0.0" line for the missing bonus, which looks like a broken or pointless reward. I would like a per-panel option, settable in the inspector, that leaves zero bonuses out of this combined view. The remaining bonus should then sit in the first label slot. Panels that don't turn the option on must look exactly as they do today.

Today `ConfigureViewForXPAndCRBonus` always puts both labels into the list it passes to `ConfigurePanelValues`: the XP label first, then the credits label, each with its bonus times 100. `ConfigurePanelValues` writes "+" plus the value with one decimal and places the labels at the template position plus `i` offsets. So an IAP record with `xpBonus` 0.25 and `crBonus` 0 shows "+25.0" at the template position and "+0.0" one `numericalLabelOffset` below it. `ConfigureViewForIAPData` forwards straight to this method, so every IAP shown this way gets two lines whether or not both bonuses are real. Nothing in the method looks at the values before building the lists.

I want a serialized `hideZeroBonuses` flag. When it is set, each bonus is added to the lists only if it is non-zero. The flag defaults to false, so existing panels and prefabs keep both labels and today's layout unless someone ticks it. The alternative the code suggests is to have callers pick `ConfigureViewForXPBonus` or `ConfigureViewForCRBonus` themselves. But `ConfigureViewForIAPData` is the natural entry point for an IAP record, and pushing that choice onto every caller would duplicate the zero check. Filtering in `ConfigurePanelValues` would also be wrong, because that helper only sees labels and already-scaled values and serves the single-bonus methods too. Those methods are explicit requests to show one bonus, so I leave them alone.

The layout follows from the existing index rule. When the XP bonus is skipped, the credits label becomes index 0 and lands at the template position, the same place `ConfigureViewForCRBonus` puts it. With the flag on, the example above (0.25 and 0) shows only "+25.0" at the template position. For 0 and 0.1, only the credits label appears, reading "+10.0" at the template position rather than one offset down. If both are zero, the lists are empty. The counts still match, so `ConfigurePanelValues` neither asserts nor shows anything, and `HideAllLabels` has already hidden both labels, so the panel shows no bonus lines at all. That seems right for a pack with no bonuses.

I compare the raw bonus against exactly 0f rather than against what would round to "+0.0". A tiny positive bonus such as 0.0004 would still show as "+0.0". That is a data problem rather than something this view should hide, and an exact comparison keeps the rule easy to state in the inspector tooltip. The comment about percentages still holds, and I extend it to describe the skipping and the index shift.

A test should pin down several cases. With the flag off, both labels stay active for zero inputs. With it on and one bonus zero, only the other label is active and sits at `numericalLabelTransform.localPosition`. With it on and both bonuses zero, no label is active and no assert fires.

@@ -34,6 +34,13 @@
 	[SerializeField]
 	private Vector3 numericalLabelOffset;
 	
+	/// <summary>
+	/// When set, the combined XP and credits view leaves out any bonus that is exactly zero, and
+	/// the remaining label moves up to the template position. Off by default.
+	/// </summary>
+	[SerializeField]
+	private bool hideZeroBonuses;
+	
 	[SerializeField]
 	private UINumericalLabel xpBonus;
 	
@@ -218,12 +225,20 @@
 		
 		IList<UINumericalLabel> labels = new List<UINumericalLabel>();
 		IList<float> values = new List<float>();
-		labels.Add(this.xpBonus);
 		// Bonuses are fractions shown as percentages: 0.25 becomes 25 and displays as +25.0.
-		values.Add(xpBonus*100f);
-		
-		labels.Add(creditsBonus);
-		values.Add(crBonus*100f);
+		// With hideZeroBonuses set, a zero bonus gets no label and the other one takes index 0;
+		// if both are zero, no label is shown.
+		if (!hideZeroBonuses || xpBonus != 0f)
+		{
+			labels.Add(this.xpBonus);
+			values.Add(xpBonus*100f);
+		}
+		
+		if (!hideZeroBonuses || crBonus != 0f)
+		{
+			labels.Add(creditsBonus);
+			values.Add(crBonus*100f);
+		}
 		
 		ConfigurePanelValues(labels, values);
 		BroadcastMessage("Update", SendMessageOptions.RequireReceiver);
